An array in a parsed record can only hand out its object items. Strings, numbers, booleans and nested arrays are silently dropped, so a list of plain values comes back empty. Let a caller read an array's items as a type of its choice, converted by the same rules as an object's members and skipping items that do not fit. Existing reads must give the same results.

`JsonArray` has one way to get at its content, `ToArray()`, and that filters with `OfType<Nodes.JsonObject>()`. For `["a", 7, null, {"b": 1}]` it yields a single `JsonObject`, and for `[1, 2.0, "3"]` an empty result. The only other route in those lines is `ToString()`, which leaves the caller with JSON text to parse again. An object's member is much better served, since `eg<T>` gives it as whatever type is asked for, with some leniency for scalars.

That leniency is what I want to share. It sits in the body of `eg<T>`: a value that already is a `T` is taken as it stands, then `TryGetValue<T>` is tried, a non-string scalar asked for as a string gives its JSON text, and a number asked for as `int` or `long` may go through `double`. Copying these rules into the array would let the two drift apart. Calling `TryGetValue<T>` alone on each item would be shorter, but then 7 would read as "7" in a member and vanish from a list.

The array also needs something `eg<T>` does not offer, namely a difference between a value that does not fit and one that equals the default. With `default(T)` as the only signal, a real 0 in a list of integers would look like a failed read. So I move the rules into a static `Read<T>` that returns `object`, with null meaning that the node is missing or of another kind. `eg<T>` turns that null back into `default(T)`, so its results stay as they are. The casts to `T` inside the rules have no purpose once the result is an `object`, so they go.

On the array side a generic `ToArray<T>()` passes each item through `Read<T>` and keeps what `OfType<T>()` accepts, which drops the nulls and preserves order. The first example read as `string` gives "a" and "7", without the null and the object. The second read as `int` gives 1 and 2: 2.0 passes by way of `double`, while the string "3" is skipped. Nested arrays come out when `T` is `JsonArray`. The existing `ToArray()` keeps its filter, and a call without a type argument still binds to it, because `T` cannot be inferred from an empty argument list.

One inherited edge is that `Convert.ChangeType` throws an overflow for a number far outside the range of `int`, such as 1e300. A member read does that today, and a list read will do the same for the whole list; I keep the two alike. Tests should pin both example arrays, a list containing 0 and false so that defaults are seen to survive, an empty array, and `eg<T>` on a string, a fractional number, a mismatched kind and a null member.

@@ -68,21 +68,30 @@
         {
             if (!(node is Nodes.JsonObject o) || !o.TryGetPropertyValue(key, out var v) || v == null)
                 return default(T);
+            return Read<T>(v) is T value ? value : default(T);
+        }
+
+        /// <summary>
+        /// The value of a node as T, or null when the node is null or of another kind. A scalar that
+        /// is no string gives its JSON text when T is string; any number can be read as int or long.
+        /// </summary>
+        internal static object Read<T>(Nodes.JsonNode v)
+        {
             object r = JsonParser.Wrap(v);
             if (r is T t)
                 return t;
             if (r is Nodes.JsonValue jv)
             {
                 if (typeof(T) == typeof(object))
-                    return (T)(object)jv;
+                    return jv;
                 if (jv.TryGetValue<T>(out var value))
                     return value;
                 if (typeof(T) == typeof(string))
-                    return (T)(object)jv.ToJsonString();
+                    return jv.ToJsonString();
                 if (jv.TryGetValue<double>(out var dbl) && (typeof(T) == typeof(int) || typeof(T) == typeof(long)))
-                    return (T)Convert.ChangeType(dbl, typeof(T), CultureInfo.InvariantCulture);
+                    return Convert.ChangeType(dbl, typeof(T), CultureInfo.InvariantCulture);
             }
-            return default(T);
+            return null;
         }
 
         public override string ToString()
@@ -111,6 +120,15 @@
             return node.OfType<Nodes.JsonObject>().Select(o => new JsonObject(o)).ToArray();
         }
 
+        /// <summary>
+        /// The items of the array as T, in order, converted like the members of a JsonObject; null
+        /// items and items of another kind are skipped.
+        /// </summary>
+        internal T[] ToArray<T>()
+        {
+            return node.Select(item => JsonObject.Read<T>(item)).OfType<T>().ToArray();
+        }
+
         public override string ToString()
         {
             return node.ToJsonString();
